The permission handler for non-entity requests crashes instead of denying in two situations. If the current request carries no permissions, for example an anonymous caller whose token holds none, authorization throws a NullReferenceException and the client gets a server error rather than a forbidden or challenge response. The handler also only looks at the ambient HttpContext accessor. It ignores the request object that endpoint authorization hands in as the resource, so it fails wherever that ambient value is missing. A missing request or missing permissions should simply leave the requirement unmet, like any other unmet permission.

Today HandleRequirementAsync gets the request by dereferencing `_httpContextAccessor.HttpContext!`. It then reads the permissions with `httpContext.GetPermisos()!`. Both null-forgiving operators tell the compiler that nothing can be null, but the code does nothing to make that true. GetPermisos is probably declared to return a nullable Permisos, since the caller had to suppress the warning. When it returns null, `permisos` is null. The first permission checked by AutorizaAlcance then calls `HayPermiso` or `HayPermisoGlobal` on null, which throws.

An exception from an authorization handler does not count as a failed requirement. It propagates out of the authorization middleware and becomes an error response. So a caller who should just be refused instead sees a server failure, and the real reason, missing permissions, is hidden.

The accessor is the second weak point. IHttpContextAccessor works through the async flow of the request. If authorization is run somewhere that flow does not reach, `HttpContext` is null and the `!` hides that until the call into GetPermisos. With endpoint routing, the framework already passes the HttpContext being authorized as `contexto.Resource`. The handler already inspects Resource in HandleAsync to skip Entidad, yet it never uses Resource as the request.

I want the request to come from the resource when the resource is an HttpContext, and from the accessor otherwise. If neither yields a request, or the request yields no permissions, the method should return without calling Succeed. That matches what the handler already does when no listed permission passes, as the file's header comment describes. It leaves the requirement neither succeeded nor failed. Since this handler is the one meant for non-Entidad resources, no other handler probably succeeds it, and the policy ends up denied in the normal way.

I could call `contexto.Fail()` in those cases. That would differ from the existing "leave it undecided so other handlers may still decide" contract, and it would stop any other handler from satisfying the same requirement. Staying undecided keeps the handler's behaviour uniform.

I also considered reading permissions from `contexto.User` instead of the request. That would change where the permissions come from. It would need an API to build Permisos from a ClaimsPrincipal, and nothing in this file offers one, so I keep GetPermisos on the request as the single source.

The lookup goes into its own protected virtual method, next to the existing virtual AutorizaAlcance. A subclass that authorizes from another host, such as a hub whose resource is not an HttpContext, can then supply the request its own way. The resource check is an `is HttpContext` pattern, and the fallback is the accessor exactly as today. For the permissions I use `httpContext.GetPermisos() is Permisos permisos` under a negation. That gives a non-null local for the lambda passed to Any, so the `!` is not needed and the compiler does not complain about the captured variable.

Some cases stay exactly as they are. An Entidad resource still returns from HandleAsync before the base dispatch. The Any over PermisosRequeridos is untouched, so an empty list still never succeeds. AutorizaAlcance keeps its split between global grants and HayPermiso. The header comment currently says permissions come from "the current HttpContext", which is no longer precise. I update it to name the resource-then-accessor order and the undecided outcome, and I give the class summary a short remark to match.

Take an endpoint whose Resource is the HttpContext, with an anonymous user whose GetPermisos returns null. Under the present lines, `permisos` is null and `permisos.HayPermiso(id)` throws a NullReferenceException. Under the new lines, the method returns early, the requirement stays pending, and the policy fails, so the client gets the usual challenge or forbid. Now take a request whose Resource is that HttpContext while the accessor's HttpContext is null. Today `GetPermisos` is invoked on a null receiver. Afterwards the resource is used, its permissions are read, and if one of them passes AutorizaAlcance the requirement succeeds as it would have with a working accessor.

A test should build an AuthorizationHandlerContext with a RequisitoDePermiso and an HttpContext resource that carries no permissions. It should assert that HandleAsync completes without throwing and that `HasSucceeded` is false. A second test should give the resource an HttpContext with a matching permission and a null accessor context, and assert success. A third should pin the fallback: a non-HttpContext resource with the permissions on the accessor's context should still succeed. An Entidad resource should still leave the requirement untouched.

@@ -1,8 +1,10 @@
 /*
  * Decides permission requirements for requests that carry no Entidad resource. The caller's
- * permissions are read from the current HttpContext. The requirement succeeds when any listed
- * permission passes AutorizaAlcance; otherwise it is left neither succeeded nor failed, so other
- * handlers may still decide.
+ * permissions are read from the HttpContext handed in as the authorization resource, or from the
+ * IHttpContextAccessor when the resource is something else. The requirement succeeds when any
+ * listed permission passes AutorizaAlcance; otherwise it is left neither succeeded nor failed, so
+ * other handlers may still decide. When no HttpContext can be found, or it carries no permissions,
+ * the requirement is likewise left undecided instead of throwing.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Http;
@@ -15,6 +17,9 @@
 	/// <summary>
 	/// Handler de autorización 
 	/// </summary>
+	/// <remarks>
+	/// Sin HttpContext o sin permisos el requisito queda sin decidir, nunca lanza excepción.
+	/// </remarks>
 	/// <typeparam name="TUser">Clase de usuario</typeparam>
 	/// <data>
 	/// Entrada
@@ -48,8 +53,16 @@
 		protected override Task HandleRequirementAsync(
 			AuthorizationHandlerContext contexto,
 			RequisitoDePermiso requisito ) {
-			var httpContext = _httpContextAccessor.HttpContext!;
-			var permisos = httpContext.GetPermisos()!;
+			// Without a request or without permissions the requirement stays undecided instead of
+			// throwing, so it ends up unmet like any other permission that does not pass.
+			var httpContext = ObtenerHttpContext( contexto );
+			if( httpContext == null ) {
+				return Task.CompletedTask;
+			}
+
+			if( !( httpContext.GetPermisos() is Permisos permisos ) ) {
+				return Task.CompletedTask;
+			}
 			
 			// Any stops at the first permission that passes; an empty PermisosRequeridos list
 			// never succeeds.
@@ -79,5 +92,18 @@
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// HttpContext de la petición que se está autorizando
+		/// </summary>
+		protected virtual HttpContext? ObtenerHttpContext( AuthorizationHandlerContext contexto ) {
+			// Endpoint authorization hands the request itself as resource; it is preferred over the
+			// accessor, whose value depends on the async flow and may be absent.
+			if( contexto.Resource is HttpContext httpContext ) {
+				return httpContext;
+			}
+
+			return _httpContextAccessor.HttpContext;
+		}
 	}
 }
